In the dialog that files labels in a label draft, the count can only be changed one at a time with the minus and plus buttons. Someone who needs 48 labels and starts from 1 has to press plus 47 times, and a mis-tap is easy to miss. It should be possible to type the count directly, with the buttons still working as they do now. Text that is not a sensible count must never be filed: the user should see what is expected, and adding should stay unavailable until it is corrected. The confirmation must state the count that was actually filed.

The quantity row today is a label, a minus button, the number in a strong element, and a plus button. The number is plain output. The minus handler sets _quantity to Math.Max(1, _quantity - 1) and the plus handler does _quantity++, so every change is one press per label. Nothing in the row accepts a number from the keyboard.

The cost grows with the distance from the preset. With a preset of 1 and 48 labels wanted, the present row needs 47 presses of plus. With a preset of 48 and 6 wanted, it needs 42 presses of minus. Label counts often follow delivered quantities, so counts like these are probably ordinary, and the dialog is opened from both the line dialog and the products page.

I considered adding buttons that step by ten. They shorten the walk but still make the user count, and 48 would take four big steps and seven small ones. A text field in place of the bare number solves any distance at once, and the two existing buttons stay beside it for small corrections.

The dialog already binds one input, the name of a new draft, through CreateBinder on oninput together with SetUpdatesAttributeName. I follow that pattern, including its data-scan attribute and pos-field class. I choose a text input with a numeric inputmode over a number input. Browsers tend to report an empty value for a number input whose content they cannot parse, and I want the exact text so that I can judge it and keep showing it.

That means the shown text and the count have to be separate. If the field were bound straight to the integer, clearing it to type a new number would immediately snap back to something else. So _quantityText holds what the field shows, _quantity holds the last usable count, and _quantityInvalid says whether the text is currently unusable. SetQuantity puts all three in step, and both the buttons and the initial preset go through it.

The accepted form is strict: digits only, after trimming, from 1 to 9999. Parsing with NumberStyles.None and the invariant culture refuses signs and separators. Typing "48" passes through 4 and ends with _quantity at 48. Typing "0" or "-3" is refused. "1.000" is refused as well, which matters because a Danish user may mean a thousand, and quietly reading it as 1 would be worse than asking again.

The upper limit is there because the field can receive far more digits than anyone means to type, for example from a barcode scanner acting as a keyboard. A thirteen-digit code does not fit an int and fails to parse, but an eight-digit code would parse happily and ask for millions of labels. 9999 is my own judgement of a generous ceiling. I apply it to typed text only, because the plus button has no limit today and a caller may pass a larger preset; a preset of 12000 still opens at 12000 and can be filed untouched.

When the text is unusable I do not correct it. Replacing an empty field with 1 while someone is between two numbers would fight the user, and clamping 12000 to 9999 would file a number nobody asked for. Instead a hint under the row states the allowed range, and the Add button is disabled alongside its existing conditions for a running call and a missing draft. The draft choice is untouched by this.

The buttons need a defined meaning while the text is unusable. They continue from the last usable count and write the result back into the field. If someone types "12000", the count reaches 1200 on the way, the fifth digit makes the text unusable, and pressing plus shows 1201. That is slightly surprising, but the result is in plain sight in the field and the hint disappears with it. Minus keeps its rule of being disabled when the count is 1 or less.

Disabling the button is not quite enough by itself. A click can be dispatched after the field has been emptied but before the new disabled state reaches the browser, and _quantity would then still hold the old number. So the direct filing branch checks _quantityInvalid first and returns without calling Drafts.AddAsync. Since that return also skips OnClose, the dialog stays open with the hint showing.

There is a related weakness in the same branch. It passes _quantity to Drafts.AddAsync, awaits it, and then reads _quantity again for the confirmation. If the count changes during the call, 3 labels can be filed while the message says 4. With a typed field this gets easier to hit, since half a number is already a count. Reading the value once into a local before the call makes the filed number and the reported number the same, including the choice between singular and plural.

In the render code, the row's sequence numbers sit between 42 and 57 with only single gaps, too few for an input with its attributes. Renumbering everything after it would be noisy, so I move the row into its own method and wrap it in a region, which has its own numbering. The condition around it stays: the row appears only when Add is null, so _quantityInvalid can only be set on the direct path, and the callback path behaves as before.

Two things need checking outside this code. The hint is a new Danish text passed through T.Format, so it probably needs entries wherever the other languages are kept. The input takes the place of the strong element inside pos-qty, so the styling of that row should be looked at on a real screen; I give the input a size of 5 to keep it short, but pos-field may override that.

A component test should start with a preset of 1, enter "48", press Add, and expect 48 both in the call to the drafts and in the confirmation. It should then check that "", "0", "1.000" and "10000" disable Add and show the hint, and that "9999" does not. A preset of 0 should still show 1, and plus after an emptied field should restore a usable number. Finally, holding the filing call open while the field changes should leave the confirmation at the original count.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Qualara.PointOfSale.OfflinePos.App.Online;
@@ -58,9 +59,25 @@
 	private string? _error;
 	private bool _busy;
 	/// <summary>
-	/// A local copy of Quantity, kept at 1 or more by OnInitializedAsync and the minus button.
+	/// A local copy of Quantity, kept at 1 or more by SetQuantity and EnterQuantity. While the
+	/// typed text is unusable it still holds the last usable count.
 	/// </summary>
 	private int _quantity = 1;
+	/// <summary>
+	/// What the quantity field shows. Kept apart from _quantity so that the field can be empty or
+	/// half typed without being corrected under the user's hands.
+	/// </summary>
+	private string _quantityText = "1";
+	/// <summary>
+	/// True while the typed text is not a whole number from 1 to MaxTypedQuantity. Add stays
+	/// disabled meanwhile.
+	/// </summary>
+	private bool _quantityInvalid;
+	/// <summary>
+	/// Highest count accepted from the keyboard, so that a barcode landing in the field is not
+	/// taken for a count. The preset and the plus button are not limited by it.
+	/// </summary>
+	private const int MaxTypedQuantity = 9999;
 	private string _newName = "";
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -136,25 +153,10 @@
 			// never reads _quantity.
 			if (Add == null)
 			{
-				builder.OpenElement(42, "div");
-				builder.AddAttribute(43, "class", "pos-qty");
-				builder.OpenElement(44, "span");
-				builder.AddContent(45, T["Antal labels"]);
-				builder.CloseElement();
-				builder.OpenElement(47, "button");
-				// Decrement is clamped at 1; the plus button has no upper limit.
-				builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _quantity = Math.Max(1, _quantity - 1)));
-				builder.AddAttribute(49, "disabled", _quantity <= 1);
-				builder.AddContent(50, "−");
-				builder.CloseElement();
-				builder.OpenElement(52, "strong");
-				builder.AddContent(53, _quantity);
-				builder.CloseElement();
-				builder.OpenElement(55, "button");
-				builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _quantity++));
-				builder.AddContent(57, "+");
-				builder.CloseElement();
-				builder.CloseElement();
+				// The region gives the row its own sequence numbers.
+				builder.OpenRegion(42);
+				BuildQuantity(builder);
+				builder.CloseRegion();
 			}
 		}
 
@@ -176,9 +178,9 @@
 		builder.CloseElement();
 		builder.OpenElement(69, "button");
 		builder.AddAttribute(70, "class", "pos-primary label-draft-add");
-		// Disabled while a call is running, to prevent double filing, and while no draft is
-		// chosen.
-		builder.AddAttribute(71, "disabled", _busy || !_draftId.HasValue);
+		// Disabled while a call is running, to prevent double filing, while no draft is chosen,
+		// and while the typed quantity is unusable.
+		builder.AddAttribute(71, "disabled", _busy || !_draftId.HasValue || _quantityInvalid);
 		builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddAsync));
 		builder.AddContent(73, _busy ? T["Tilføjer …"] : T["Tilføj"]);
 		builder.CloseElement();
@@ -188,10 +190,55 @@
 		builder.CloseElement();
 	}
 
+	/// <summary>
+	/// Renders the quantity row: minus, a field for typing the count, plus, and below it a hint
+	/// while the typed text is unusable. Must be called inside a region of its own.
+	/// </summary>
+	private void BuildQuantity(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "pos-qty");
+		builder.OpenElement(2, "span");
+		builder.AddContent(3, T["Antal labels"]);
+		builder.CloseElement();
+		builder.OpenElement(4, "button");
+		// Decrement is clamped at 1; the plus button has no upper limit.
+		builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetQuantity(_quantity - 1)));
+		builder.AddAttribute(6, "disabled", _quantity <= 1);
+		builder.AddContent(7, "−");
+		builder.CloseElement();
+		// A text input rather than a number input, so that unusable text reaches EnterQuantity
+		// as it was typed.
+		builder.OpenElement(8, "input");
+		builder.AddAttribute(9, "data-scan", "field");
+		builder.AddAttribute(10, "class", "pos-field");
+		builder.AddAttribute(11, "inputmode", "numeric");
+		builder.AddAttribute(12, "size", "5");
+		builder.AddAttribute(13, "aria-label", T["Antal labels"]);
+		builder.AddAttribute(14, "autocomplete", "off");
+		builder.AddAttribute(15, "value", BindConverter.FormatValue(_quantityText));
+		builder.AddAttribute(16, "oninput", EventCallback.Factory.CreateBinder(this, value => EnterQuantity(value), _quantityText));
+		builder.SetUpdatesAttributeName("value");
+		builder.CloseElement();
+		builder.OpenElement(17, "button");
+		builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetQuantity(_quantity + 1)));
+		builder.AddContent(19, "+");
+		builder.CloseElement();
+		builder.CloseElement();
+
+		if (_quantityInvalid)
+		{
+			builder.OpenElement(20, "p");
+			builder.AddAttribute(21, "class", "pos-error");
+			builder.AddContent(22, T.Format("Skriv et helt antal fra 1 til {0}", MaxTypedQuantity));
+			builder.CloseElement();
+		}
+	}
+
 	protected override async Task OnInitializedAsync()
 	{
 		// Negative or zero presets are raised to 1, so Quantity = 0 starts the counter at 1.
-		_quantity = Math.Max(1, Quantity);
+		SetQuantity(Quantity);
 		await RunAsync(async () =>
 		{
 			_drafts = await Drafts.ListAsync();
@@ -203,6 +250,33 @@
 		});
 	}
 
+	/// <summary>
+	/// Sets the count from the preset or a button, raised to 1 if lower, and shows it in the
+	/// field in place of whatever was typed there.
+	/// </summary>
+	private void SetQuantity(int quantity)
+	{
+		_quantity = Math.Max(1, quantity);
+		_quantityText = _quantity.ToString(CultureInfo.InvariantCulture);
+		_quantityInvalid = false;
+	}
+
+	/// <summary>
+	/// Takes the text typed in the quantity field. Only plain digits count: "1.000" is refused
+	/// rather than read as 1 or 1000.
+	/// </summary>
+	private void EnterQuantity(string? value)
+	{
+		_quantityText = value ?? "";
+		_quantityInvalid = !int.TryParse(_quantityText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var typed)
+			|| typed < 1
+			|| typed > MaxTypedQuantity;
+		if (!_quantityInvalid)
+		{
+			_quantity = typed;
+		}
+	}
+
 	private Task CreateAsync() => RunAsync(async () =>
 	{
 		var draft = await Drafts.CreateAsync(_newName);
@@ -227,12 +301,20 @@
 		}
 		else
 		{
-			await Drafts.AddAsync(_draftId!.Value, ProductId, VariantId, _quantity, InstanceId);
+			// A click can arrive before the disabled button has rendered. Nothing is filed then,
+			// and the dialog stays open with the hint.
+			if (_quantityInvalid)
+			{
+				return;
+			}
+			// Read once, so that typing during the call cannot change the confirmed count.
+			var quantity = _quantity;
+			await Drafts.AddAsync(_draftId!.Value, ProductId, VariantId, quantity, InstanceId);
 			// Chooses singular or plural text: a quantity of 1 gives the "label" form, 3 gives
 			// "labels".
-			await OnAdded.InvokeAsync(_quantity == 1
-				? T.Format("{0} label tilføjet til {1}", _quantity, draftName)
-				: T.Format("{0} labels tilføjet til {1}", _quantity, draftName));
+			await OnAdded.InvokeAsync(quantity == 1
+				? T.Format("{0} label tilføjet til {1}", quantity, draftName)
+				: T.Format("{0} labels tilføjet til {1}", quantity, draftName));
 		}
 		// Reached only on success. An exception skips this line, so the dialog stays open and
 		// shows the error.
